Credit and refill-wait changes are sent to the casino server and the reply is thrown away. When the device is offline, or a request fails, the server keeps its old values. At the next successful login those stale values replace the newer local ones. A player who played offline gets their credits reset, and a refill wait they started can disappear.

Credit and wait changes the server has not confirmed should survive a login and reach the server later. They should also survive a restart in between. The account file's layout and the server calls must stay as they are.

Today every credit change goes through Net_UpdateCredits. It calls ApiUpdateCredits with NoResponse as the callback and then saves locally. StartWait and EndWait do the same with ApiUpdateWait, passing 1 or 0. NoResponse has an empty body, so nothing ever learns whether the server accepted a change. LoginResponse, on a successful reply, assigns Credits, Waiting and WaitEnd straight from the response and then calls Save. Nothing tells the login whether the local values are newer than the server's.

The result is a lost update. Take a player at 50000 credits on the server who plays offline down to 4321. Net_UpdateCredits saves 4321 to the account file, and the failed request is simply forgotten. On the next run, Instance loads 4321. When Login succeeds, LoginResponse sets Credits back to 50000 and saves that over the local file. The refill wait has the same problem. A wait started offline is stored locally with Waiting true and a WaitEnd 30 seconds out with the default RefillWaitTime. If the server still reports NeedWait 0, the login sets Waiting to false and the wait is gone.

What I need is a per-value record of "changed here, not confirmed there". The login should respect that record instead of overwriting. The cause is that the reply is ignored, so the fix starts at the reply. Credit and wait sends get their own callbacks. They clear an unsent mark only when response.Succeeded is true. Before each send I set the mark, and it stays set if the reply reports failure or never comes. Staying set when in doubt is the safe direction, because the worst case is sending a value again.

Sending again is cheap and correct because both calls carry absolute state, not deltas. ApiUpdateCredits gets the whole Credits value and ApiUpdateWait gets 1 or 0. So I never need a queue of changes; resending the current local value is enough. The same fact makes a later successful Net_UpdateCredits heal an earlier failed one by itself. The only thing that must not happen is a login trampling the local value while the mark is set.

Overlapping sends need care. Two quick credit updates can be in flight at once. If the first succeeds after the second has gone out, clearing the mark on that reply would be wrong, because the second value is not confirmed yet. So each send takes a number from a counter, and the callback captures it through a lambda. A reply clears the mark only if its number is still the latest. A failed reply simply returns, which leaves the mark set. The lambda fits wherever the method group NoResponse fits today, since both take a CasinoClientResponse.

Replies may arrive on another thread, and Save already guards the file write with lock (this). So I read and write the marks and counters under the same lock(this), which is re-entrant on one thread. LoginResponse reads both marks under the lock before deciding anything.

In LoginResponse, the marks split the server's reply. If credits are unsent, Credits keeps the local value. If the wait is unsent, Waiting and WaitEnd keep theirs, and the existing comments about NeedWait and WaitTime move inside that branch. Everything else is taken from the server as before: unlocked, PlayerNo, CreationDate, LoggedIn. After the local Save, the unsent values are sent again through the same send paths. That resend sets a fresh mark and number, so its reply clears it normally.

In the example above, with the mark set, the login now keeps 4321. It sends 4321 to the server, and the mark clears when the server confirms. With no mark set, the login still adopts 50000 as today. The same goes for the wait: with the mark set, Waiting stays true with its local WaitEnd and ApiUpdateWait is called with 1. One side effect is that the server probably starts its wait timer at the resend. The local WaitEnd is unchanged, though, so the player's countdown is not extended.

The marks must survive a restart, or an offline session followed by quitting would lose the change just as before. I keep them out of the account file, whose keys and layout saved data may rest on. Instead they go in a second local file holding two booleans, written by a private SavePending under the same lock. Load reads it only when the account file itself loads, since the marks mean nothing without the values they protect. If the second file is missing, as on an install that never wrote one, both marks are false. That is exactly today's behaviour, so nothing changes for existing players until they next change something.

Order matters for crashes. Net_UpdateCredits now saves the account file first. The send path then sets the mark, writes the pending file and only then calls the server. If the process dies at any point, the disk holds the new value together with a set mark, the new value with the mark as it was before, or the old state. It can hold a cleared mark over an unconfirmed value only if the process dies between the account file write and the pending file write. StartWait and EndWait follow the same order. Their visible effects on Waiting, WaitEnd and the saved file are what they were, and they still send 1 and 0 respectively.

I leave Unlock on NoResponse on purpose. Carrying unconfirmed unlocks across a login would mean merging the local list into the server's. That changes what IsUnlocked reports after login, which is a separate decision from credit and wait syncing. NoResponse therefore stays. Login itself is untouched, including the path where ApiLogin returns false and LoginDone is set at once. TrialExpired and InternetIsNeeded are not affected either: LoggedIn and LoginDone are set in the same places as before.

The header comment currently says every later change is sent with its reply ignored and that the server's values simply overwrite local ones. Both become false, so I rewrite it to describe the unsent marks, the second file and the exception for unlocks.

Existing uses keep working. The game screen calls Net_UpdateCredits, StartWait, EndWait, Waiting and LoginDone with the same signatures and results. A test that logs in, sets 4321 credits, loads into a fresh instance and expects 4321, with WaitEnd in range, still sees the same account file. A new instance made with new PlayerAccount() starts with both marks false, as before.

Tests should pin down several things. Credits changed while the client is unreachable must survive a later successful login and must be sent again. A successful credit reply must clear the mark, so a following login adopts the server's value. A reply to an older send must not clear the mark after a newer send. An unconfirmed wait must keep Waiting and WaitEnd through a login. And a fresh instance that calls Load must restore the marks from disk, with both false when the pending file is absent.

@@ -1,9 +1,13 @@
 /*
  * Keeps the player's credits, unlocked products and refill wait in one lazily created instance
  * that loads itself from a local file. Login asks the casino server for the account, and on
- * success the server's values overwrite the local ones. Each later change is sent to the server
- * with its reply ignored and is then saved locally. LoginDone and LoggedIn together tell callers
- * whether the login has finished and whether it reached the server.
+ * success the server's values overwrite the local ones, except for credits or a refill wait that
+ * were changed here without the server confirming them: those stay and are sent again. Credit
+ * and wait changes are marked as unsent in a second local file until the server confirms them,
+ * so a change made without a connection is neither lost at the next login nor forgotten between
+ * runs. Unlocks are sent with their reply ignored. Every change is also saved locally.
+ * LoginDone and LoggedIn together tell callers whether the login has finished and whether it
+ * reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 	public class PlayerAccount
 	{
 		private const string FileName = "account.dat";
+		// Marks the values the server has not confirmed yet; kept apart so the account file keeps
+		// its layout.
+		private const string PendingFileName = "account.pending";
 
 		private static PlayerAccount instance;
 
@@ -31,6 +38,13 @@
 		public static TimeSpan RefillWaitTime = TimeSpan.FromSeconds(30);
 
 		private List<string> unlocked = new List<string>();
+
+		// Set from a send until the server confirms it; a failed or missing reply leaves it set.
+		private bool creditsPending;
+		private bool waitPending;
+		// Numbers the sends, so only the reply to the latest send clears a mark.
+		private int creditsSendNo;
+		private int waitSendNo;
 
 		public DateTime CreationDate;
 		public int PlayerNo;
@@ -90,17 +104,34 @@
 		{
 			if (response.Succeeded)
 			{
-				Credits = response.AsInteger("Credits");
+				bool resendCredits;
+				bool resendWait;
+				lock (this)
+				{
+					resendCredits = creditsPending;
+					resendWait = waitPending;
+				}
+				// Local values the server has not confirmed are newer than the server's, so they
+				// stay and are sent again below.
+				if (!resendCredits)
+					Credits = response.AsInteger("Credits");
 				unlocked = new List<string>(response.AsString("Unlocked").Split(',', StringSplitOptions.RemoveEmptyEntries));
-				// the server tells how many seconds the wait has run
-				Waiting = response.AsInteger("NeedWait") != 0;
-				// Example: with a 30-second RefillWaitTime and a reported WaitTime of 10, the wait
-				// ends 20 seconds from now.
-				WaitEnd = DateTime.Now + RefillWaitTime - TimeSpan.FromSeconds(response.AsInteger("WaitTime"));
+				if (!resendWait)
+				{
+					// the server tells how many seconds the wait has run
+					Waiting = response.AsInteger("NeedWait") != 0;
+					// Example: with a 30-second RefillWaitTime and a reported WaitTime of 10, the wait
+					// ends 20 seconds from now.
+					WaitEnd = DateTime.Now + RefillWaitTime - TimeSpan.FromSeconds(response.AsInteger("WaitTime"));
+				}
 				PlayerNo = response.AsInteger("PlayerNo");
 				CreationDate = response.AsDateTime("CreationDate");
 				LoggedIn = true;
 				Save();
+				if (resendCredits)
+					SendCredits();
+				if (resendWait)
+					SendWait();
 			}
 			// This is set on failure too, so waiting callers go on with the local values.
 			LoginDone = true;
@@ -112,8 +143,9 @@
 
 		public void Net_UpdateCredits()
 		{
-			CasinoClient.Client.ApiUpdateCredits(DeviceInfo.ANID, Credits, NoResponse);
-			Save();
+			// Saved first, so the value is on disk before it is marked unsent and sent.
+			Save();
+			SendCredits();
 		}
 
 		public bool IsUnlocked(string productID)
@@ -135,15 +167,63 @@
 		{
 			Waiting = true;
 			WaitEnd = DateTime.Now + RefillWaitTime;
-			CasinoClient.Client.ApiUpdateWait(DeviceInfo.ANID, 1, NoResponse);
-			Save();
+			Save();
+			SendWait();
 		}
 
 		public void EndWait()
 		{
 			Waiting = false;
-			CasinoClient.Client.ApiUpdateWait(DeviceInfo.ANID, 0, NoResponse);
-			Save();
+			Save();
+			SendWait();
+		}
+
+		private void SendCredits()
+		{
+			int sendNo;
+			lock (this)
+			{
+				creditsPending = true;
+				sendNo = ++creditsSendNo;
+			}
+			SavePending();
+			CasinoClient.Client.ApiUpdateCredits(DeviceInfo.ANID, Credits, response => CreditsSent(response, sendNo));
+		}
+
+		private void CreditsSent(CasinoClientResponse response, int sendNo)
+		{
+			lock (this)
+			{
+				// A reply to an older send says nothing about the value sent since.
+				if (!response.Succeeded || sendNo != creditsSendNo)
+					return;
+				creditsPending = false;
+			}
+			SavePending();
+		}
+
+		private void SendWait()
+		{
+			int sendNo;
+			lock (this)
+			{
+				waitPending = true;
+				sendNo = ++waitSendNo;
+			}
+			SavePending();
+			CasinoClient.Client.ApiUpdateWait(DeviceInfo.ANID, Waiting ? 1 : 0, response => WaitSent(response, sendNo));
+		}
+
+		private void WaitSent(CasinoClientResponse response, int sendNo)
+		{
+			lock (this)
+			{
+				// A reply to an older send says nothing about the state sent since.
+				if (!response.Succeeded || sendNo != waitSendNo)
+					return;
+				waitPending = false;
+			}
+			SavePending();
 		}
 
 		public void Save()
@@ -163,6 +243,17 @@
 			}
 		}
 
+		private void SavePending()
+		{
+			PersistentContainer pc = new PersistentContainer();
+			lock (this)
+			{
+				pc.AsBoolean("Credits", creditsPending);
+				pc.AsBoolean("Wait", waitPending);
+				pc.SaveToFile(PendingFileName);
+			}
+		}
+
 		public void Load()
 		{
 			PersistentContainer pc = new PersistentContainer();
@@ -176,6 +267,15 @@
 				CreationDate = pc.AsDateTime("CreationDate");
 				Waiting = pc.AsBoolean("Waiting");
 				WaitEnd = pc.AsDateTime("WaitEnd");
+				// Without a pending file, as on an install that never wrote one, nothing counts as
+				// unsent.
+				PersistentContainer pending = new PersistentContainer();
+				bool pendingLoaded = pending.LoadFromFile(PendingFileName);
+				lock (this)
+				{
+					creditsPending = pendingLoaded && pending.AsBoolean("Credits");
+					waitPending = pendingLoaded && pending.AsBoolean("Wait");
+				}
 			}
 		}
 	}
